Speech models are only found in three places today: a model a language pack declares, the single configured model path, and a bare "model" folder that is taken as Russian. A player who unpacks a standard model folder such as "vosk-model-small-de-0.15" next to the plugin gets nothing, and pointing the configured path at a folder that holds several models does nothing either. Loose model folders beside the plugin, in a "models" folder beside it, and inside a configured folder of models should be picked up by their names. They should fill in only the languages nothing else has claimed, and the pick should be the same on every run.

Rescan builds the code-to-directory map in three steps. First it takes each pack's ModelDir. Then it takes GaldrConfig.ModelPath, but only when Lang.IsModel says that path is itself a model, and it assigns it under whatever Detect makes of its folder name. Last it takes Plugin.PluginDir/model as Russian if no Russian model is known yet. Nothing ever lists a directory. Besides the bare Russian folder, the only way to add a language without editing a pack is the one configured path, and that holds one model.

That is the gap. Models ship as folders whose names already say the language, like "vosk-model-small-en-us-0.15" or "vosk-model-ru", and Detect already reads codes out of such names. The natural thing for a player is to drop a few of these folders next to the plugin and expect every one to be usable. Today Found() ignores them. So Codes() does not list them, the settings window does not offer them, and Choose falls back to another language even when VoiceLanguage names one whose model is sitting right there.

I want a scan of the immediate subdirectories of a few roots. Each folder that Lang.IsModel accepts and whose name contains a pack code is added under that code. The roots are the plugin directory itself, a "models" folder inside it, and the configured ModelPath when it is a folder but not a model itself. That last root also mends the second weakness: a configured path that points at a directory of models is silently dropped today, because the IsModel test fails and nothing else looks at it.

Detect cannot be used as it stands for scanned folders. When no pack code appears in the name, it falls back on the interface language or "ru". That fallback makes sense for the configured path, which the player chose on purpose and which should always be used. For an arbitrary folder found by listing a directory, it would be a guess, and it could quietly misfile a model. So I split the name matching into DetectCode, which returns null when no code matches. Detect keeps its fallback on top of that, so the configured path behaves exactly as before. The scan uses DetectCode and skips, with an info log, any folder whose name gives no language.

Priority matters, because the current order already encodes choices. Pack models come first. The configured path is assigned with the indexer, so it replaces a pack's model for the same language. The bare "model" folder claims Russian only when nothing else has. I keep all three steps and their order, and put the scan after the bare folder. Scanned folders only fill languages that are still free; they never replace anything. This keeps existing setups as they are. Someone who has a bare "model" plus a "vosk-model-small-ru" folder beside the plugin keeps listening with the bare one, as they do now, because the scan sees "ru" already taken. If I scanned before the bare step, that install would silently switch models. The bare folder is also skipped explicitly inside the scan, since it is the one folder with its own rule.

Two scanned folders can name the same language. Directory.GetDirectories gives no guaranteed order, so I sort the listing with StringComparer.Ordinal, the same comparer Codes already uses to keep Choose's fallback stable. The first folder wins and the others are logged as ignored. I considered preferring "small" models, or parsing version numbers from the names. Both build policy on naming habits the code knows nothing about, while an ordinal rule is simple and repeatable. The log line tells the player which folder lost, and the configured path remains the way to override the choice.

Roots are searched in a fixed order: the configured folder first, then the plugin directory, then its "models" folder. A model the player pointed at through configuration therefore beats one that merely happens to lie next to the plugin. A root that does not exist is skipped without a word. "models" is optional, and the plugin directory is very likely to contain non-model folders that IsModel will reject.

Paths have to be compared to avoid false duplicate warnings. A pack's ModelDir may well live under the plugin directory, so the scan will meet that same folder again. Comparing raw strings would report it as a conflicting second model. I add a small SamePath helper that compares the full paths with trailing separators trimmed, ignoring case, since the game runs on Windows. If GetFullPath throws on an odd path, it falls back to a plain case-insensitive comparison. SamePath also identifies the bare folder during the scan.

Errors should stay local. An unreadable root is logged and skipped inside Scan, so one bad folder does not cost the other roots. Anything else that throws still lands in Rescan's existing catch, which keeps whatever was found up to that point. The closing info log already prints every code and directory, so scanned models show up there with no further change.

Take a concrete case: a "de" pack with no ModelDir, no configured path, and "vosk-model-small-de-0.15" beside the plugin. Today Found() has no "de" entry, and with VoiceLanguage set to "de", Choose returns the interface language or the first code in Codes(). With the scan, DetectCode finds "-de" in the name, found["de"] becomes that folder, and Choose returns "de".

Now a second case: "vosk-model-en-us-0.22" and "vosk-model-small-en-us-0.15" both beside the plugin, and no pack model for "en". Neither is used today. With the scan, the ordinal sort puts "vosk-model-en-us-0.22" first, because 'e' sorts before 's' at that position. It becomes found["en"], and the small one is logged as ignored. A folder called "voices" that passes IsModel is skipped, because DetectCode returns null for it.

Callers see no change in shape. Found, Codes, Choose, ModelDir and NoneInstalled simply see more entries when such folders exist. The settings window already calls Rescan before listing codes, so newly dropped folders appear there without a restart. The comments on the class, on the configured path step and on Detect need updating so they describe the wider search and the null-returning detection.

A test should cover four things. A scanned folder fills a free language. A scanned folder never replaces a pack model, the configured path or the bare Russian folder. Of two folders for one language, the ordinally first wins. A folder whose name contains no pack code is not added under the interface language. The existing StopWords and Fold tests are unaffected, because they do not touch the model map.

@@ -5,6 +5,8 @@
 namespace Galdr
 {
     // Which speech models are installed, one per language, and which one to listen with.
+    // Models come from the language packs, the configured path, and model folders found by name
+    // beside the plugin, in its "models" folder, or in a configured folder of models.
     public static class VoiceLang
     {
         /// <summary>
@@ -39,7 +41,8 @@
                 foreach (var p in Lang.Packs)
                     if (p.ModelDir != null && !found.ContainsKey(p.Code)) found[p.Code] = p.ModelDir;
 
-                // The configured model path, with the language worked out from its folder name.
+                // The configured model path, when it is a model itself, with the language worked
+                // out from its folder name. A folder holding several models is searched below.
                 var extra = GaldrConfig.ModelPath.Value;
                 // Assigned rather than added, so the configured path replaces a pack's model for
                 // the same language.
@@ -50,6 +53,10 @@
                 // A bare "model" folder is taken as Russian, and only when no Russian model is
                 // already known.
                 if (Lang.IsModel(bare) && !found.ContainsKey("ru")) found["ru"] = bare;
+
+                // Loose model folders fill in only the languages nothing above has claimed.
+                foreach (var root in SearchDirs(extra))
+                    Scan(root, bare, found);
             }
             catch (Exception e)
             {
@@ -63,13 +70,83 @@
             Plugin.Log.LogInfo("Speech models: " + (names.Count == 0 ? "none" : string.Join(" | ", names.ToArray())));
         }
 
+        // Where loose model folders are looked for, in this order: the configured path when it
+        // is a folder of models rather than a model, the plugin's own folder, and "models" in it.
+        static List<string> SearchDirs(string extra)
+        {
+            var roots = new List<string>();
+            if (!string.IsNullOrEmpty(extra) && !Lang.IsModel(extra)) roots.Add(extra);
+            roots.Add(Plugin.PluginDir);
+            roots.Add(Path.Combine(Plugin.PluginDir, "models"));
+            return roots;
+        }
+
+        // Adds every model folder directly under root whose name gives its language away, unless
+        // that language already has a model. Folders are taken in ordinal name order, so when two
+        // are for the same language the same one wins every time.
+        static void Scan(string root, string bare, Dictionary<string, string> found)
+        {
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) return;
+            string[] dirs;
+            try { dirs = Directory.GetDirectories(root); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Speech models: cannot read " + root + ": " + e.Message);
+                return;
+            }
+            Array.Sort(dirs, StringComparer.Ordinal);
+            foreach (var dir in dirs)
+            {
+                // The bare folder has its own rule; no language is guessed for it here.
+                if (SamePath(dir, bare) || !Lang.IsModel(dir)) continue;
+                string code = DetectCode(dir);
+                if (code == null)
+                {
+                    Plugin.Log.LogInfo("Speech models: no language in the name of " + dir + ", skipped");
+                    continue;
+                }
+                if (found.TryGetValue(code, out string have))
+                {
+                    if (!SamePath(have, dir))
+                        Plugin.Log.LogInfo("Speech models: " + dir + " ignored, " + code + " already uses " + have);
+                    continue;
+                }
+                found[code] = dir;
+            }
+        }
+
+        // Whether two paths name the same folder, whatever their case or trailing separator.
+        static bool SamePath(string a, string b)
+        {
+            if (a == null || b == null) return false;
+            try
+            {
+                return string.Equals(Path.GetFullPath(a).TrimEnd('\\', '/'),
+                                     Path.GetFullPath(b).TrimEnd('\\', '/'),
+                                     StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         // A model's language is in its own folder name — "vosk-model-small-en-us-0.15",
-        // "vosk-model-ru". Otherwise it falls back on the interface language, or Russian.
-        static string Detect(string dir)
+        // "vosk-model-ru". Null when no pack's code appears there.
+        static string DetectCode(string dir)
         {
             string name = Path.GetFileName(dir.TrimEnd('\\', '/')).ToLowerInvariant();
             foreach (var p in Lang.Packs)
                 if (name.Contains("-" + p.Code) || name.Contains("_" + p.Code)) return p.Code;
+            return null;
+        }
+
+        // The configured path is always used, so when its name says nothing it falls back on the
+        // interface language, or Russian.
+        static string Detect(string dir)
+        {
+            var code = DetectCode(dir);
+            if (code != null) return code;
             var ui = Lang.Ui;
             return ui != null ? ui.Code : "ru";
         }
